Every reply read from the balance goes through CleanDataArray and then CleanDataWeight. Today that cleanup creates a new throwaway string for each character it strips, another one to test for kilograms, and one more for each token it joins back together. On a balance that streams readings, this is needless work on the busiest path. The cleanup should do less work per reading while returning exactly the same text.

CleanDataWeight chains seven Replace calls on the incoming reading and then calls Trim. Six calls turn 'g', 'k', 'K', '+', '?' and '^' into spaces, and one turns '.' into ','. Each call scans the whole string and allocates a new copy whenever its character is present, so a short frame like "12.5 g" is copied three times before any real work happens. The carat branch then allocates again with dataIn.ToUpper(), only to ask whether "KG" appears in the reading. CleanDataArray has a similar cost: it joins its tokens with += in a foreach, so every token builds another intermediate string. The main window calls both functions for each reply it receives, so these costs repeat for every reading.

For the character mapping, I want one pass over a char array taken from dataIn, using a switch on each character. The six strip characters become ' ' and '.' becomes ','. A single new string is built from the array, and then the same Trim runs as before. Every mapping in the chain is independent, because no replacement produces a character that a later Replace would touch again. A single pass therefore gives exactly the same characters as the chain. I considered a StringBuilder, but the output always has the same length as the input, so an in-place array is simpler and cheaper. The kilogram test becomes IndexOf("KG", StringComparison.OrdinalIgnoreCase) >= 0. For the letters k and g, this matches ToUpper().Contains in every case, and it allocates nothing. In CleanDataArray, string.Concat(cleandData) replaces the += loop. It sizes the result once and produces the same text in the same order.

Everything else stays as it is. The carat branch still turns commas back into dots and parses with InvariantCulture. Math.Round and the " ct" suffix are unchanged, as are the g_unite branch and the final g_separ separator choice. A null dataIn still throws a NullReferenceException, now from ToCharArray instead of Replace. A non-numeric remainder still makes double.Parse throw. The Split calls and the per-manufacturer blanking in CleanDataArray do not change, so frames that are too short still fail on the indexing. Callers, including the tests that chain CleanDataArray into CleanDataWeight, see identical strings.

Here are two worked examples. A Radwag frame "SI 12.5 g" splits into ["SI", "12.5", "g"], and the first and last tokens are blanked. The old loop and string.Concat both give "12.5". Then CleanDataWeight("12.5", false) maps '.' to ',' and gives "12,5". With g_unite "g" and g_separ "Virgule (,)", the result is "12,5 g" both before and after. As a second example, "1.2 kg" with DisplayCarat maps to "1,2", which trims to "1,2" and parses as 1.2. Both the old ToUpper test and the new ordinal test find "KG", so the factor is 5000 and the output is "6000 ct" in both versions.

A test should pin the equivalence over awkward inputs. Good cases are readings with leading and trailing status characters such as "+  12.5 g?", a reading with '^', an uppercase "KG" next to a lowercase "kg", and a reading with no unit at all. Each should be checked in both the carat and unit modes, and under both separator settings.

@@ -183,18 +183,29 @@
         /// </summary>
         public static string CleanDataWeight(string dataIn, bool DisplayCarat) {
             string cleandData;
-            string cleandata = dataIn.Replace('g', ' ').
-                                Replace('k', ' ').
-                                Replace('K', ' ').
-                                Replace('+', ' ').
-                                Replace('?', ' ').
-                                Replace('^', ' ').
-                                Replace('.', ',').
-                                Trim();
+            // One pass over the characters instead of a chain of Replace calls, each of which
+            // copied the whole reading again.
+            char[] buffer = dataIn.ToCharArray();
+            for(int i = 0; i < buffer.Length; i++) {
+                switch(buffer[i]) {
+                    case 'g':
+                    case 'k':
+                    case 'K':
+                    case '+':
+                    case '?':
+                    case '^':
+                        buffer[i] = ' ';
+                        break;
+                    case '.':
+                        buffer[i] = ',';
+                        break;
+                }
+            }
+            string cleandata = new string(buffer).Trim();
 
             if(DisplayCarat) {
                 int caratFactor = 5;
-                if(dataIn.ToUpper().Contains("KG"))
+                if(dataIn.IndexOf("KG", StringComparison.OrdinalIgnoreCase) >= 0)
                     caratFactor = 5000;
 
                 // Commas go back to dots and parsing uses the invariant culture, so the value does
@@ -261,11 +272,7 @@
                         break;
                     }
             }
-            string resultat = "";
-            foreach(string item in cleandData) {
-                resultat += item;
-            }
-            return resultat;
+            return string.Concat(cleandData);
         }
 
         /// <summary>
